A pack that becomes eligible while a download run is active is left out of that run. A player who asks for a missing pack at that moment gets nothing until some later call starts another run.

Packs that become eligible should join the active run whenever a start is requested. A pack asked for by name should be the next one downloaded, in a new run too, if the assistant allows it. If it already failed in this run, asking again should retry it. Overall progress must count the joining packs, even though the figure may drop.

The run works from a copy. `DownloadPackages` turns `Reporter.PackagesEligibleForDownload.Values` into a list once, lets the assistant order it, and then walks that list by index. Nothing that happens to the eligible packs afterwards can reach the loop. The comment above the copy says so openly, and so does the one on `AddPackageNameAndStartDownloading`.

The second half of the problem is in `StartDownloading`. Its guard returns when `IsDownloading()` is true, so a call during a run has no effect at all. `AddPackageNameAndStartDownloading` therefore makes the pack eligible and then calls a method that ignores it. When the loop ends, it calls `StopDownloading` and does not look at the eligible packs again. The new pack waits until someone happens to call `StartDownloading` later.

This matters because of who calls it. `MissingPackageViewController` adds a pack by name and also asks whether that pack is downloading or downloaded, so a player is probably waiting at that point. `FinishLevel` calls `StartDownloading` too, and finishing a level is probably a moment when more packs become eligible. Both calls are wasted today if a run is in progress.

Take a run over A, B and C, with A in flight, when the player asks for D. Today the guard sees a total of 3 and returns, the loop goes on to B and C, and the run ends without touching D. With the new lines, the same call rebuilds the list of waiting packs as D, B, C, assuming the assistant keeps B before C. The total becomes 0 passed plus 1 in flight plus 3 waiting, which is 4, and D starts as soon as A's batch ends.

The obvious small fix is to start a second run when the first one finishes. That would get D downloaded, but only after B and C, which is the wrong order for a player who is waiting. `Progress` would also reach the end of one run and start again from zero for the next. I prefer one run whose list of waiting packs can change while it is active.

So the list moves out of the coroutine into `PendingPackages`, and the loop takes the first entry until none is left. A new method, `PlanRemainingPackages`, fills that list both at the start of a run and when `StartDownloading` is called during one. I could rebuild the list before every pack instead, but that would consult the assistant on every step even when nobody has asked for anything. A call to `StartDownloading` is already the signal that something may have changed, so I use that.

Rebuilding the list during a run raises the question of which packs to leave out. The pack in flight must not be queued twice, and its name is in `ActiveRequests` while its batch runs. Packs the run has already taken must not come back by themselves either, because a failed batch is only logged and its pack would otherwise be retried on every unrelated start call. `StartedPackages` records the names that have been taken. An explicit request overrides that record, so a player who asks again for a pack that failed earlier in the run gets another attempt.

The assistant keeps its authority. It may well return fewer packs than it receives, since the present code takes its total from the list that comes back and not from the one that goes in. I therefore apply the requested-first rule to the assistant's result. A requested pack that the assistant leaves out stays out, and all other packs keep the order the assistant gave them. The assistant can now be consulted more than once in a run, with only the remaining packs. I expect `AppPackageManagerAssistant` to cope with that, but it should be checked.

A request does not interrupt the batch that is running. Dropping that work partway would waste time, and the requested pack follows directly after it. Several requests are served in the order they were made. The rule also holds when the manager is idle: a pack asked for by name then leads the new run, whereas today it takes whatever place the assistant gives it.

The lifetime of a request needs care, because `StartDownloading` calls `StopDownloading` just before it starts the coroutine. If `StopDownloading` cleared the requested names, the name recorded a moment earlier would be lost before the new run read it. I keep the names there and remove each one only when its pack has been passed. This also means that a requested pack whose run is stopped partway is still first in the next run. `StopDownloading` does clear the waiting list and the started names, since those belong to a single run.

Names need one more precaution. Callers pass a key into `Reporter.Packages`, while `ActiveRequests` uses `package.Name`. The two are probably equal, but nothing in these lines guarantees it. I look the pack up by its key once and store its `Name`, so that every comparison inside the run uses the same value. A key the reporter does not know is simply not recorded, and the rest of the call goes ahead as before.

`Progress` divides passed packs by the total, so the total has to follow the new list. I compute it as passed packs plus the one in flight plus the waiting ones. In a run of 4 packs with 1 passed and 1 in flight, it is 1 + 1 + 2 = 4 and the progress is 0.25. If a fifth pack joins, the total is 5 and the progress drops to 0.2. A progress bar could move backwards there, but a figure that ignored the extra pack would be wrong, and it could exceed 1 once that pack had passed. Taking a pack off the waiting list leaves the total alone, because the pack moves from waiting to passed.

I leave the per-pack `IsDownloading` as it is: it is true only while the pack's batch runs. Reporting a waiting pack as downloading might suit the missing-pack screen, but `WorldMapController` loops for as long as that method returns true, so it would then wait for longer. That is a separate decision. The public signatures do not change either, so the existing callers compile as before.

Tests should use a reporter whose eligible packs can grow and an assistant with a fixed order. The main case adds a pack while the first batch is unfinished and checks that it is the next to start and that the total includes it. Others should cover a plain `StartDownloading` during a run that picks up a newly eligible pack, a pack the assistant leaves out, a failed pack that returns only when it is asked for by name, and a request that keeps its place after `StopDownloading`. A run with no eligible packs should still end at once with `Progress` at 1.

@@ -2,8 +2,10 @@
  * Downloads optional content packs in the background through a singleton that is created lazily. A
  * download run starts when the asset manager reports that the server manifest has loaded, or when
  * a pack is added. The run is one coroutine. It walks the eligible packs in the order the
- * assistant gives, and for each pack that is not fully downloaded it batches loaders for the
- * unfinished bundles and waits for them. The coroutine and the query methods share the counters
+ * assistant gives, except that packs asked for by name go first. For each pack that is not fully
+ * downloaded it batches loaders for the unfinished bundles and waits for them. A start request
+ * during a run plans the remaining packs again, so packs that became eligible in the meantime
+ * join the run instead of waiting for another. The coroutine and the query methods share the counters
  * and ActiveRequests, so Progress and the per-pack IsDownloading read the live state of the run.
  * Nothing downloads or reports progress until a reporter and an assistant are registered and the
  * AssetManager exists.
@@ -21,6 +23,9 @@
         private PackageManager()
         {
             ActiveRequests = new Dictionary<string, IAsyncRequest>();
+            PendingPackages = new List<IPackage>();
+            StartedPackages = new HashSet<string>();
+            RequestedPackages = new List<string>();
             AssetManager.OnServerManifestLoaded += OnServerManifestLoaded;
         }
 
@@ -50,11 +55,27 @@
 
         /// <summary>
         /// Counts every pack in the current run, including packs already complete. Zero means no
-        /// run is active.
+        /// run is active. It grows when packs join the run, so Progress can fall during a run.
         /// </summary>
         private int TotalPackagesDownloading { get; set; }
         private int CompletedDownloadedPackages { get; set; }
 
+        /// <summary>
+        /// The packs the current run has yet to take, next one first.
+        /// </summary>
+        private List<IPackage> PendingPackages { get; set; }
+
+        /// <summary>
+        /// Names of the packs the current run has already taken, whether or not they succeeded.
+        /// </summary>
+        private HashSet<string> StartedPackages { get; set; }
+
+        /// <summary>
+        /// Names of the packs asked for by name, oldest request first. A name stays here until a
+        /// run has passed its pack, so a request survives StopDownloading.
+        /// </summary>
+        private List<string> RequestedPackages { get; set; }
+
         private CoroutineHelper _coroutineHelper;
         private static PackageManager _instance;
 
@@ -71,13 +92,20 @@
         }
 
         /// <summary>
-        /// This returns without doing anything if the manager is not ready, a run is active, or the
-        /// server manifest is not loaded yet.
+        /// This returns without doing anything if the manager is not ready or the server manifest is
+        /// not loaded yet. If a run is active, it keeps going and packs that became eligible since
+        /// it was planned join it.
         /// </summary>
         public void StartDownloading()
         {
-            if (!IsReady() || IsDownloading() || !Singleton<AssetManager>.Instance.HasLoadedServerManifest)
-            {
+            if (!IsReady() || !Singleton<AssetManager>.Instance.HasLoadedServerManifest)
+            {
+                return;
+            }
+
+            if (IsDownloading())
+            {
+                PlanRemainingPackages();
                 return;
             }
 
@@ -96,18 +124,25 @@
             }
 
             ActiveRequests.Clear();
+            PendingPackages.Clear();
+            StartedPackages.Clear();
+            // RequestedPackages is kept on purpose. StartDownloading calls this method right before
+            // a new run, and that run still has to see the requests.
 
             CompletedDownloadedPackages = 0;
             TotalPackagesDownloading = 0;
         }
 
         /// <summary>
-        /// Needs a registered reporter. If a run is already active, the new pack waits for a later
-        /// run, because each run copies the eligible list when it starts.
+        /// Needs a registered reporter. The pack goes ahead of all packs that were not asked for by
+        /// name, unless the assistant leaves it out. If a run is already active, the pack joins it
+        /// and starts after the batch in flight and any earlier requests. A pack that failed
+        /// earlier in the run is tried again.
         /// </summary>
         public void AddPackageNameAndStartDownloading(string packageName)
         {
             Reporter.AddPackageToEligibleDownloads(packageName);
+            RememberRequest(packageName);
             StartDownloading();
         }
 
@@ -254,22 +289,85 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the pack's own name rather than the key, because the run compares by pack name.
+        /// </summary>
+        private void RememberRequest(string packageKey)
+        {
+            if (!Reporter.Packages.ContainsKey(packageKey))
+            {
+                return;
+            }
+
+            var name = Reporter.Packages[packageKey].Name;
+            if (!RequestedPackages.Contains(name))
+            {
+                RequestedPackages.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the pending list from the packs that are eligible now. Used at the start of a
+        /// run and again whenever a start is requested during the run.
+        /// </summary>
+        private void PlanRemainingPackages()
+        {
+            IList<IPackage> remaining = Reporter.PackagesEligibleForDownload.Values.Where(p => CanJoinRun(p)).ToList();
+            if (Assistant != null)
+            {
+                remaining = Assistant.PrioritizePackages(remaining);
+            }
+
+            PendingPackages = RequestedPackagesFirst(remaining);
+
+            // Passed packs, the pack in flight and the waiting packs. The waiting ones include packs
+            // already downloaded, which the loop counts as complete as soon as it reaches them.
+            TotalPackagesDownloading = CompletedDownloadedPackages + ActiveRequests.Count + PendingPackages.Count;
+        }
+
+        /// <summary>
+        /// A run takes each pack once, so a failed pack is not retried on every start request. Only
+        /// asking for it by name brings it back.
+        /// </summary>
+        private bool CanJoinRun(IPackage package)
+        {
+            if (ActiveRequests.ContainsKey(package.Name))
+            {
+                return false;
+            }
+
+            return !StartedPackages.Contains(package.Name) || RequestedPackages.Contains(package.Name);
+        }
+
+        /// <summary>
+        /// Moves requested packs to the front in the order they were asked for. The others keep the
+        /// order they came in. Packs missing from the given list are not added.
+        /// </summary>
+        private List<IPackage> RequestedPackagesFirst(IList<IPackage> packages)
+        {
+            var ordered = new List<IPackage>(packages.Count);
+            for (var i = 0; i < RequestedPackages.Count; i++)
+            {
+                var name = RequestedPackages[i];
+                ordered.AddRange(packages.Where(p => p.Name == name));
+            }
+
+            ordered.AddRange(packages.Where(p => !RequestedPackages.Contains(p.Name)));
+            return ordered;
+        }
+
         private IEnumerator DownloadPackages()
         {
-            // A snapshot. Packs made eligible after this point are not in this run.
-            IList<IPackage> packagesToDownload = Reporter.PackagesEligibleForDownload.Values.ToList();
-            if (Assistant != null)
-            {
-                packagesToDownload = Assistant.PrioritizePackages(packagesToDownload);
-            }
-
-            // The total includes packs already downloaded, which the loop counts as complete right
-            // away.
-            TotalPackagesDownloading = packagesToDownload.Count;
-            CompletedDownloadedPackages = 0;
-            for (var i = 0; i < packagesToDownload.Count; i++)
-            {
-                var package = packagesToDownload[i];
+            PlanRemainingPackages();
+
+            // The pending list can be replaced while a batch is awaited, so it is read afresh on
+            // every pass.
+            while (PendingPackages.Count > 0)
+            {
+                var package = PendingPackages[0];
+                PendingPackages.RemoveAt(0);
+                StartedPackages.Add(package.Name);
+
                 if (!IsDownloaded(package))
                 {
                     var request = StartDownloadingPackage(package);
@@ -288,6 +386,7 @@
 
                 CompletedDownloadedPackages++;
                 ActiveRequests.Remove(package.Name);
+                RequestedPackages.Remove(package.Name);
             }
 
             // Resets the counters, so IsDownloading() becomes false and Progress returns 1.
